When several functions of a power device use the same datapoint, that datapoint is stored again for the same device each time it is inserted, and the active datapoints then list it more than once. A datapoint should be recorded once per power device and reported once, even where repeated rows are already saved. Otherwise activation works from repeated entries.

InsertDatapoint takes a funcId but ignores it and writes m_device.Id as FN_ID. That is deliberate, since every datapoint of a power device belongs to the device itself. The side effect is that calls which differ only in funcId collapse into the same pair of FN_ID and DP_ID, and nothing checks whether that pair is already there. GetActiveDatapoints then adds one tuple per row it reads, so each repeated row becomes a repeated entry in the result.

Take a device with Id 7 and the calls InsertDatapoint(7, "P1") and InsertDatapoint(8, "P1"). Today both issue an insert for FN_ID 7 and DP_ID P1. If the table accepts that, GetActiveDatapoints returns two identical tuples for P1; if it has a unique key, the second insert probably fails instead. Which of the two happens still has to be checked against the schema, but neither is right. With the new behaviour the second call finds the row and returns, and the reader gives one tuple for P1. A following InsertDatapoint(8, "P2") still writes its own row.

Storing funcId as FN_ID would also keep the two calls apart, but it would change what saved rows mean, and the reader looks up rows by the device Id. I would rather keep the keying and make the insert respect it. A single conditional insert statement is another option, but its syntax varies between database engines, so a plain select through DB.Db.Iterate, in the same form the reader already uses, is safer. It costs one small query per insert, which should be acceptable for something that probably runs only during activation.

Guarding the insert alone is not enough, because repeated rows may already be saved. The reader therefore remembers which DP_ID values it has met and skips later ones. I do this in code and not with a distinct select, because distinct may return rows in another order, whereas a set keeps the order in which the rows arrive. The channel is still looked up only when a tuple is added, so a device without rows never touches Product.Channels, and a product without channels still throws from First as soon as a row exists. The set compares exactly, so values that differ only in case stay separate entries when read. The lookup before an insert follows whatever comparison the database applies.

A test should insert the same dpId under two different funcId values and expect one row and one tuple, then insert a second dpId and expect both in the order they are read. Another should place two identical rows in the table directly and expect a single tuple. A third should store the same dpId for two different devices and expect each to keep its own row, since the lookup is limited to the device's FN_ID.

@@ -119,16 +119,42 @@
             // read.
             var sql =
                 $"select DP_ID from POWER_DEVICE_DATAPOINT where FN_ID = {m_device.Id}";
+            // Saved data can hold the same DP_ID in several rows. Only the first one is returned,
+            // and the order of the rows is kept.
+            var seen = new HashSet<string>();
             DB.Db.Iterate(sql,
-                rs => { res.Add(new System.Tuple<string, string>(m_device.Product.Channels.First().Id, rs.String("DP_ID"))); });
+                rs =>
+                {
+                    string dpId = rs.String("DP_ID");
+                    if (seen.Add(dpId))
+                    {
+                        res.Add(new System.Tuple<string, string>(m_device.Product.Channels.First().Id, dpId));
+                    }
+                });
 
             return res;
         }
 
+        private bool HasDatapoint(string dpId)
+        {
+            var found = false;
+            var sql =
+                $"select DP_ID from POWER_DEVICE_DATAPOINT where FN_ID = {m_device.Id} " +
+                $"and DP_ID = {DB.Db.Str(dpId)}";
+            DB.Db.Iterate(sql, rs => { found = true; });
+            return found;
+        }
+
         public void InsertDatapoint(int funcId, string dpId)
         {
             // The funcId argument is ignored and m_device.Id is written as FN_ID, so every
-            // datapoint of a power device is stored under the device itself.
+            // datapoint of a power device is stored under the device itself. Functions that use
+            // the same datapoint share one row, which is written only once.
+            if (HasDatapoint(dpId))
+            {
+                return;
+            }
+
             var sql = "insert into POWER_DEVICE_DATAPOINT (" +
                       "FN_ID, " +
                       $"DP_ID) values (" +
